The memory block's transfer timer does not reliably measure the transfer. If a session call throws during a read or write, the timer is left running, so time that has nothing to do with moving data can end up in the measurement. Writes that start partway into the source buffer also have the preparation of that buffer counted as transfer time, which reads do not. For every read and write width, the timer should cover only the session call and should be stopped whether or not that call succeeds. Data, addresses, channels and exceptions must stay as they are.

Each of the six transfer methods does the same thing at its end: it starts mTimer, makes one session call, and stops mTimer. The intent is clearly that the timer measures how long the session takes to move the data. I see two ways in which the present lines miss that intent, and both come from what sits between Start and Stop and how control leaves that stretch.

The first is failure. Start and Stop are plain consecutive statements around the session call, with nothing that guarantees the second one runs. If MoveIn32 throws, because the device is gone or the session rejects the request, control leaves the method straight from the call and mTimer.Stop() is skipped. The same holds for MoveIn8, MoveIn16 and the three MoveOut calls. The exception itself reaches the caller properly; it is the timer that stays in the wrong state.

What that costs depends on the type of mTimer, which the block probably inherits from its base class and which is probably a Stopwatch. A Stopwatch that is already running ignores a second Start, so the next successful transfer does not begin a fresh interval. Its Stop would then close an interval that opened at the failed call, and everything between the two calls, retries, waits, user think time, would be counted as transfer time. I should still check the type, but leaving a timer running after a failure is wrong under any sensible one.

The second is the source buffer for writes. The write calls pass Offset == 0 ? Data : Data[(int)Offset..] as the last argument, and that expression is evaluated after mTimer.Start(). For an array, the range expression allocates a new array and copies everything from Offset to the end. So whenever Offset is nonzero, an allocation and a copy on the host are measured as if they were part of the move to the device.

The size of that error does not follow the size of the transfer. Take a byte buffer of 1,048,576 elements and a Write8 with Offset 16 and NumberOfBytes 64. The present lines start the timer, copy 1,048,560 bytes into a new array, send 64 of them, and stop the timer. The measured interval is then probably mostly the copy. With Offset 0 the same 64 bytes go out with no copy at all, so two equivalent transfers give figures that cannot be compared.

Reads do not have this problem. Where they need a new array, they assign it before mTimer.Start(), so the allocation is already outside the measured stretch. That tells me which side is the odd one out: the writes should prepare their buffer first, as the reads do, and only then start timing.

For the failure case I put the session call in a try block and mTimer.Stop() in its finally. The timer then stops on both paths, and the exception travels on unchanged because nothing catches it. I keep Start just outside the try, so the finally only ever stops a timer that this method has started.

A shared helper that takes the transfer as a delegate would avoid repeating the try and finally six times, and it is the obvious alternative. It does not fit here, though: Data is a ref parameter, and C# does not allow a lambda to capture one. Each read would need an extra local just to get around that, and every transfer would gain a delegate allocation. Six short, identical blocks are plainer and keep each session call readable where it stands.

For the writes I take the conditional expression out of the call and store its result in a local named source, placed after ConfigureWriteOperation and before mTimer.Start(). The expression itself is the same, so Offset 0 still sends the caller's array without copying, and a nonzero Offset still sends the tail. In the example above, the copy of 1,048,560 bytes still happens, but the timer starts after it and sees only MoveOut8 sending 64 bytes. If the copy itself fails for lack of memory, the timer has not been started.

I considered copying only as many elements as the request needs, which would make that example far cheaper. I am leaving it out because it changes the array the session receives: today it gets the whole tail along with a count, and I would want to check how sessions treat the array length first. That is a question of cost, not of whether the measurement is right, so it can stand on its own later.

Nothing about the transfers themselves moves. Take a Write32 with Address 8, Offset 1 and NumberOfWords 2, on a block whose session offset is 0x100. The resolved address is 0x108, the count is 2, and the array passed begins at the second element of Data. All of that is true now and remains true. The channel is still configured ahead of the transfer, and the existing tests that write from nonzero offsets and read the data back should get the same values.

The comments need care as well. The one in Write8 explains why a nonzero Offset passes a slice; it belongs with the new local now, and it should also say why the copy comes before the timer. The comment in Read8 about the single call and the int cast stays with the call inside the try. The description at the top of the file speaks of a single timed transfer, and I want it to say what the timer covers, so that nobody later moves buffer work back inside it.

A test for the failure path needs a session double whose move methods throw on demand. After a failing Read32 it should assert that the same exception comes out and that the timer is not running, and then that a following successful read works normally. The same check should run for all six methods, since each has its own try block and one could regress alone. How a test gets at the timer still has to be checked; a small derived class could probably expose it if it is protected.

The buffer half is harder to pin down by elapsed time, and I would not write a test that compares durations. What can be fixed firmly is the behaviour around it: with Offset 0 the session receives the very same array instance as the caller's, and with a nonzero Offset it receives an array whose first element is Data[Offset]. Those assertions guard against a slip in the new local, while the order of the copy and Start is plain from reading the method.

@@ -2,9 +2,10 @@
  * Moves data between a contiguous memory region and the host with one session call per request,
  * with no paging. Each read or write validates the block-relative address and adds the fixed
  * session offset. It then lets the configure methods pick a DMA channel when DMA use is enabled,
- * and makes a single timed transfer. The read and write channels form a pair, set at construction
- * or by ChooseTestChannels, and the lock is the session's Resource object rather than one owned by
- * this block.
+ * and makes a single timed transfer. The timer covers the session call alone: buffers are made
+ * ready before it starts, and it is stopped even when the call throws. The read and write channels
+ * form a pair, set at construction or by ChooseTestChannels, and the lock is the session's Resource
+ * object rather than one owned by this block.
  */
 using System;
 using Keysight.ModularInstruments.Core.Register;
@@ -82,10 +83,18 @@
                     Data = new byte[NumberOfBytes];
                 }
                 mTimer.Start();
-                // The whole request is a single call, and NumberOfBytes is cast to int, so the
-                // count must fit in an int.
-                mMemorySession.MoveIn8((short)this.mWindowBar, resolvedAddress, (int)NumberOfBytes, Data);
-                mTimer.Stop();
+                try
+                {
+                    // The whole request is a single call, and NumberOfBytes is cast to int, so the
+                    // count must fit in an int.
+                    mMemorySession.MoveIn8(
+                        (short)this.mWindowBar, resolvedAddress, (int)NumberOfBytes, Data);
+                }
+                finally
+                {
+                    // A failed transfer must not leave the timer running into the next one.
+                    mTimer.Stop();
+                }
             }
         }
 
@@ -102,9 +111,15 @@
                     Data = new short[NumberOfShorts];
                 }
                 mTimer.Start();
-                this.mMemorySession.MoveIn16(
-                    (short)this.mWindowBar, resolvedAddress, Data, (int)NumberOfShorts);
-                mTimer.Stop();
+                try
+                {
+                    this.mMemorySession.MoveIn16(
+                        (short)this.mWindowBar, resolvedAddress, Data, (int)NumberOfShorts);
+                }
+                finally
+                {
+                    mTimer.Stop();
+                }
             }
         }
 
@@ -121,9 +136,15 @@
                     Data = new int[NumberOfWords];
                 }
                 mTimer.Start();
-                this.mMemorySession.MoveIn32(
-                    (short)this.mWindowBar, resolvedAddress, Data, (int)NumberOfWords);
-                mTimer.Stop();
+                try
+                {
+                    this.mMemorySession.MoveIn32(
+                        (short)this.mWindowBar, resolvedAddress, Data, (int)NumberOfWords);
+                }
+                finally
+                {
+                    mTimer.Stop();
+                }
             }
         }
 
@@ -135,12 +156,20 @@
 
                 long writeAddress = Address + mSessionOffset;
                 ConfigureWriteOperation(writeAddress);
-                mTimer.Start();
                 // MoveOut8 takes no source index, so a nonzero Offset passes Data[Offset..], which
                 // for an array is a new array holding the tail. With Offset 0, Data is sent as is.
-                this.mMemorySession.MoveOut8(
-                    (short)this.mWindowBar, writeAddress, (int)NumberOfBytes, Offset == 0 ? Data : Data[(int)Offset..]);
-                mTimer.Stop();
+                // The copy is made before the timer starts, so that only the transfer is timed.
+                byte[] source = Offset == 0 ? Data : Data[(int)Offset..];
+                mTimer.Start();
+                try
+                {
+                    this.mMemorySession.MoveOut8(
+                        (short)this.mWindowBar, writeAddress, (int)NumberOfBytes, source);
+                }
+                finally
+                {
+                    mTimer.Stop();
+                }
             }
         }
 
@@ -152,10 +181,18 @@
 
                 long resolvedAddress = Address + mSessionOffset;
                 ConfigureWriteOperation(resolvedAddress);
-                mTimer.Start();
-                this.mMemorySession.MoveOut16(
-                    (short)this.mWindowBar, resolvedAddress, (int)NumberOfShorts, Offset == 0 ? Data : Data[(int)Offset..]);
-                mTimer.Stop();
+                // Any copy of the tail is made before the timer starts.
+                short[] source = Offset == 0 ? Data : Data[(int)Offset..];
+                mTimer.Start();
+                try
+                {
+                    this.mMemorySession.MoveOut16(
+                        (short)this.mWindowBar, resolvedAddress, (int)NumberOfShorts, source);
+                }
+                finally
+                {
+                    mTimer.Stop();
+                }
             }
         }
 
@@ -167,10 +204,18 @@
 
                 long resolvedAddress = Address + mSessionOffset;
                 ConfigureWriteOperation(resolvedAddress);
-                mTimer.Start();
-                this.mMemorySession.MoveOut32(
-                    (short)this.mWindowBar, resolvedAddress, (int)NumberOfWords, Offset == 0 ? Data : Data[(int)Offset..]);
-                mTimer.Stop();
+                // Any copy of the tail is made before the timer starts.
+                int[] source = Offset == 0 ? Data : Data[(int)Offset..];
+                mTimer.Start();
+                try
+                {
+                    this.mMemorySession.MoveOut32(
+                        (short)this.mWindowBar, resolvedAddress, (int)NumberOfWords, source);
+                }
+                finally
+                {
+                    mTimer.Stop();
+                }
             }
         }
 
